When a test waits for a scene change and the level never finishes loading, the wait helper simply runs out of time and returns. The test then carries on in the wrong scene, and whatever fails later says nothing about the load that never happened. The wait should instead fail the test right away, naming the level it waited for, the level that is actually loaded and whether a load is still under way. Tests also need a general way to step frames until some condition of their own holds, using the same timing.

Today RunUntilLoaded steps the engine with EngineHost.Frame() while Application.loadedLevelName differs from the wanted level or EngineHost.LevelLoading is true. It counts game time in steps of 1f / 60f up to the given number of seconds, which is 5 by default. It then runs three more frames and returns. Nothing checks why the loop ended. If the loop stops because time ran out, the caller cannot tell that from a successful load.

Tests wait for MapScene, KariKariScene, DebugScene, Constants.Map and Constants.KariKari this way and then look at that scene. A transition that hangs, or a mistyped level name, therefore shows up as an unrelated failure further on: an object not found, a field of the wrong value, or a null. The loop's own comment even says "or the time runs out", so giving up quietly is how it was designed, not an oversight in one caller.

My plan is to split the waiting from the load condition. A protected RunUntil takes a Func<bool> and a time limit. It steps frames while the condition is false and the time remains, then returns whether the condition finally holds. That is the same loop shape as before, with the frame step moved into a protected FrameTime constant of 1f / 60f so the two loops cannot drift apart. A small IsLoaded(level) holds the exact stop condition of the old loop: the loaded level name equals the wanted one and no load is in progress, which is the negation of the old continue condition. RunUntilLoaded then calls RunUntil, checks the result with Assert.True, and on success runs the same three trailing frames as before.

I prefer returning a bool from RunUntil over asserting inside it. A general wait helper does not know what message would help, and some tests may want to wait and then check something else themselves. The failure message for a level load has to be built after the wait, because the loaded level name at the start of the wait is useless. That is also why I keep the result in a local variable before asserting. Building the message in the same expression would work in C#, since arguments are evaluated left to right, but it reads as if the message came first.

The assertion message states the wanted level, the time limit, the level that is loaded when time runs out and, if EngineHost.LevelLoading is still true, that a load is under way. That separates the two ways of failing: the change never started, or it started and did not finish. Xunit is already imported, and it is what these tests use to fail, so no new import is needed.

Take an example with the default 5 seconds where "MapScene" is loaded after ten frames. Both the old and the new code run those ten frames, see the condition hold, run three more and return, so nothing changes for a working test. Now take the case where the level is never loaded and "DebugScene" stays current. The old code runs roughly 300 frames until t reaches 5, runs three more and returns with no sign of trouble. The new code runs the same frames and then fails with "Level MapScene not loaded after 5s: the loaded level is DebugScene". The three extra frames are not run, since the test stops there.

For edge cases, a level that is already loaded when the call starts still needs no frames, because the condition is checked before the first frame exactly as before. The condition is evaluated once more after the loop to produce the result. IsLoaded only reads state, so that extra call has no effect. A seconds value of zero or less still runs no frames. It now fails unless the level is already loaded, where before it passed silently. Accumulating t in floats gives the same frame count as before, because the step and the comparison are unchanged.

Callers keep the same signature and default, and they get the same frames when loading succeeds. The only difference they notice is the failure on timeout, which is the point of the change. I also rewrite the summary comment of RunUntilLoaded, since "or the time runs out" would no longer describe what happens.

@@ -13,6 +13,9 @@
 public abstract class GameTest : IDisposable
 {
 	readonly string dataFolder = Path.Combine(Path.GetTempPath(), "kk-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>Game time counted for one frame while a test waits.</summary>
+	protected const float FrameTime = 1f / 60f;
 
 	protected GameTest()
 	{
@@ -49,6 +52,20 @@
 	protected static T Get<T>(object target, string name) { return GameScenes.Field<T>(target, name); }
 	protected static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 
+	/// <summary>Frames until the condition holds or the time runs out; whether it holds in the end.</summary>
+	protected static bool RunUntil(Func<bool> done, float seconds = 5f)
+	{
+		for (float t = 0; t < seconds && !done(); t += FrameTime)
+			EngineHost.Frame();
+		return done();
+	}
+
+	/// <summary>Whether the level is the loaded one and no level is still loading.</summary>
+	protected static bool IsLoaded(string level)
+	{
+		return Application.loadedLevelName == level && !EngineHost.LevelLoading;
+	}
+
 	/// <summary>The game set up as _InitializeScene does, over the shared scene parts, with a new cat.</summary>
 	protected static CommonObject StartWithNewCat()
 	{
@@ -62,11 +79,13 @@
 		return common;
 	}
 
-	/// <summary>Frames until the level has changed and finished loading (or the time runs out).</summary>
+	/// <summary>Frames until the level has changed and finished loading, then a few more; fails the test
+	/// if that does not happen within the time.</summary>
 	protected static void RunUntilLoaded(string level, float seconds = 5f)
 	{
-		for (float t = 0; t < seconds && (Application.loadedLevelName != level || EngineHost.LevelLoading); t += 1f / 60f)
-			EngineHost.Frame();
+		bool loaded = RunUntil(() => IsLoaded(level), seconds);
+		Assert.True(loaded, "Level " + level + " not loaded after " + seconds + "s: the loaded level is "
+			+ Application.loadedLevelName + (EngineHost.LevelLoading ? ", a level load is still under way" : ""));
 		EngineHost.Frames(3);
 	}
 }
